Deciding whether two regions need a teleport currently ignores travel zones and only compares continent names. Spellings the zone table treats as one place, such as "Yutz" and "Roc", "Dunhung" and "Dunhuang" or "Senkadra" and "Xenkadra", count as different continents, so route planning asks for a teleport between them. Continents the table puts in one zone, like Samarkand with Xenkadra or Alexandria with Baghdad, are also treated as separate landmasses. The teleport decision should agree with the zone mapping. It should still treat Giza and Alexandria as connected, and unrecognised continents as before.

Right now `RequiresTeleport` looks up both continent names through `PathProvider`. It returns false when TMS is not loaded or either name is empty, and false when the names match ignoring case. It also returns false when `AreContinentsConnected` recognises the Giza/Alexandria pair by lowercase name. Every other pair of names returns true. Zones play no part in any of this. The header comment even says so: the method compares continent names directly and does not use zones or the cache.

The zone table says more than that. `ContinentToZone` folds several spellings onto one zone. "yutz" and "roc" both map to `ZONE_ROC`. "dunhung" and "dunhuang" both map to `ZONE_AM`, and "senkadra" and "xenkadra" both map to `ZONE_CA`. Any name containing "jango" maps to `ZONE_SD`. The aliases near the top of the class also group landmasses on purpose. `ZONE_SAMARKAND` is 6, the same value as `ZONE_CA`, and `ZONE_BAGHDAD` is 10, the same value as `ZONE_ARABIA`. So "samarkand" and "xenkadra" resolve to one zone, and so do "alexandria" and "baghdad". The name comparison ignores all of this. If TMS reports "Yutz" for one region and "Roc" for another, `RequiresTeleport` returns true, while `GetZone` gives both regions zone 4. The route planner calls `RequiresTeleport` with the start and destination region IDs and `GetZone` for a fallback. The two answers contradict each other, and the planner ends up routing a teleport inside what the class itself calls one landmass.

The fix is to base the decision on zones whenever both continents resolve to a known zone. I keep the early exits as they are: TMS not loaded gives false, an empty continent gives false, and equal names ignoring case give false. After those, I run both names through `ContinentToZone`. If both zones are known, the answer is "teleport unless the zones are connected". Connected means the zones are equal or form the Delta/Arabia pair.

I considered calling `GetZone` on the two region IDs instead, which would use the cache. It would ask `PathProvider` a second time for each continent not yet cached, though, because `RequiresTeleport` already holds both names. `ContinentToZone` on the names in hand gives the same zone `GetZone` would compute, since `GetZone` does exactly that for a non-empty continent. It also keeps the decision independent of what is cached at the moment. Because of this, the header comment has to say that zones are now used but the cache still is not.

The Giza/Alexandria rule has to move to zones as well. "giza" maps to `ZONE_DELTA` (9) and "alexandria" to `ZONE_ARABIA` (10), so equal zones alone would turn the existing exception back into a teleport. I replace the name-based `AreContinentsConnected` with a zone-based check: equal zones, or `ZONE_DELTA` against `ZONE_ARABIA` in either order. The old helper is private and called only from `RequiresTeleport`. Once that call goes, a name-based version would be dead code, because any name it recognises always resolves to a known zone and never reaches a name fallback.

Unknown zones need care. `ContinentToZone` returns `ZONE_UNKNOWN` for names it does not recognise, and two different unrecognised names both come back as 0. Comparing zones alone would call them connected, which would silently drop teleports between continents this class simply does not know. To keep today's behaviour there, the method returns true as soon as either zone is unknown. Equal names were already handled by the case-insensitive check above, so an unknown continent only avoids a teleport when paired with itself. That matches the current result for every pair involving an unrecognised name.

Here are two worked examples. Take "Roc" against "Yutz". Today the names differ and they are not the Giza pair, so the result is true. Under the new lines, both map to zone 4, the zones are equal, and the result is false. Take "Jangan" against "Hotan". Today the result is true. Under the new lines, the zones are 1 and 3, they are neither equal nor the Delta/Arabia pair, and the result is still true. "Giza" against "Alexandria" gives false both before and after. It just goes through the zone pair now instead of the name pair.

Some pairs now change on purpose, and I want them named rather than discovered. Samarkand to Xenkadra and Samarkand to Senkadra become false (zone 6). Alexandria to Baghdad becomes false (zone 10). Quantao to Donwhang becomes false, because `ZONE_WEST_CHINA` and `ZONE_DONWHANG` are both 2. Giza to Baghdad becomes false too, because Baghdad sits in the Arabia zone and Arabia is connected to Delta. All of this follows from the zone constants this class already defines. Any two names containing "jango" also count as one landmass, which matches how `GetZone` already treats them.

Nothing else in the file needs to change. `GetZone`, `CacheZone`, `ContinentToZone`, `GetZoneName` and `ClearCache` keep their behaviour. The public signature of `RequiresTeleport` stays the same, so the route planner compiles unchanged and gets zone-consistent answers. The only thing that changes is which pairs count as needing a teleport, and that is the point of the task.

The comments need updating. The summary at the top of the class must stop saying that `RequiresTeleport` ignores zones. The XML summary on `RequiresTeleport` should say that regions in the same or connected zones need no teleport. The worked example inside the method should name the new helper instead of `AreContinentsConnected`.

Tests should pin down several things. Same-zone spelling variants must not require a teleport: Roc/Yutz, Dunhung/Dunhuang and Senkadra/Xenkadra. Landmass groupings must not require one either: Samarkand/Xenkadra and Alexandria/Baghdad. Giza/Alexandria must stay connected in both directions, and Jangan/Hotan must still need a teleport. Two different unrecognised continent names must still need a teleport, while the same unrecognised name in different casing must not. A recognised continent paired with an unrecognised one must still return true. Finally, the early exits must hold: without TMS loaded, or with either continent empty, the answer stays false.

One more ordering point. The case-insensitive equality check stays ahead of the zone lookup. This covers equal unknown names cheaply and skips two switch evaluations in the most common case, a trip within one continent.

@@ -2,9 +2,9 @@
  * Maps a region ID to an integer travel zone, using the continent name that PathProvider reports
  * once TMS data is loaded, and caches the results per region in a dictionary shared under one
  * lock. GetZone checks the cache, resolves misses through ContinentToZone and stores them with
- * CacheZone. RequiresTeleport compares continent names directly and does not use zones or the
- * cache. GetZoneName turns a zone number back into a display name, and ClearCache empties the
- * shared cache.
+ * CacheZone. RequiresTeleport maps both continent names through ContinentToZone and treats the
+ * same or connected zones as reachable without a teleport; it does not use the cache. GetZoneName
+ * turns a zone number back into a display name, and ClearCache empties the shared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Checks if two regions require teleport to travel between them
+        /// Checks if two regions require teleport to travel between them. Regions whose continents
+        /// fall in the same travel zone, or in connected zones, need no teleport.
         /// </summary>
         public static bool RequiresTeleport(ushort fromRegion, ushort toRegion)
         {
@@ -152,22 +153,31 @@
             if (string.Equals(cFrom, cTo, StringComparison.OrdinalIgnoreCase))
                 return false;
 
+            // Continents are grouped into zones, so spelling variants ("Yutz" and "Roc",
+            // "Senkadra" and "Xenkadra") and continents sharing a landmass ("Samarkand" and
+            // "Xenkadra", "Alexandria" and "Baghdad") need no teleport between them.
+            int zFrom = ContinentToZone(cFrom);
+            int zTo = ContinentToZone(cTo);
+
+            // A continent outside every known zone can only match itself by name, which was
+            // checked above, so any other pairing with it needs a teleport.
+            if (zFrom == ZONE_UNKNOWN || zTo == ZONE_UNKNOWN)
+                return true;
+
             // For example, "Jangan" to "Hotan" returns true, while "Giza" to "Alexandria" returns
-            // false through AreContinentsConnected.
-            if (AreContinentsConnected(cFrom, cTo))
-                return false;
-
-            return true;
-        }
-
-        private static bool AreContinentsConnected(string from, string to)
-        {
-            string fromLower = from.ToLowerInvariant();
-            string toLower = to.ToLowerInvariant();
-            
-            // Giza and Alexandria, in either order, are the only pair treated as connected.
-            if ((fromLower == "giza" && toLower == "alexandria") ||
-                (fromLower == "alexandria" && toLower == "giza"))
+            // false through AreZonesConnected.
+            return !AreZonesConnected(zFrom, zTo);
+        }
+
+        private static bool AreZonesConnected(int fromZone, int toZone)
+        {
+            if (fromZone == toZone)
+                return true;
+
+            // The Delta and Arabia zones, in either order, are the only distinct pair treated as
+            // connected.
+            if ((fromZone == ZONE_DELTA && toZone == ZONE_ARABIA) ||
+                (fromZone == ZONE_ARABIA && toZone == ZONE_DELTA))
                 return true;
 
             return false;
